The unused-variable rule builds the same problem in two branches: one for a variable that is never referenced and one for a variable referenced exactly once. The two copies can drift apart, for example in message text or position. Counting references also takes more branching than it needs. The rule should report the same problems at the same places, with a single, simpler path for each step.

The rule counts references per variable name in `varReferences`. Each name is first added with 1 and then incremented with an indexer read-and-write. It then walks `varList.Keys`. If a key is present with a count of exactly 1, it creates a `DataRuleProblem`, formats `RuleProperties.Description` with the element name, positions it on `varList[var].StartOffset` and `FragmentLength`, and adds it. The `else` branch for a missing key repeats that whole block line for line. The only thing that separates the branches is how the rule finds that a name has fewer than two references, so the problem construction should exist once.

I want one count per declared name, read with `TryGetValue`. A missing key leaves the `out` value at zero. Counts are only ever created at 1 and then increase, so "missing or exactly one" is the same as `referenceCount <= 1`. One condition then guards one problem block. I could pull the construction into a private helper and call it from both branches. That keeps the nested branching and still has two call sites for what is one decision. Merging the condition is simpler and keeps the code inline, in the style the rule already uses. The counting loop gets the same treatment: `TryGetValue` followed by `count + 1` through the indexer replaces the `ContainsKey`/`Add`/`else` ladder. Both loops then read the dictionary the same way.

Behaviour must not change. The dictionary is still built with `SqlComparer.Comparer`. Setting an existing key through the indexer keeps the key's original spelling, so matching declarations against references is unaffected. Declarations are still added with `Add`, so a duplicate declaration under the comparer still throws `ArgumentException` as before. Problems are still added in `varList.Keys` order, with the same message and span. A count can never be stored as 0, so `<= 1` cannot report anything the old checks did not. The comment claiming the counts are built the same way as in the parameter rule would no longer describe the code, so I reword it to say only what the loop does. The new comment inside the reporting loop explains that a missing entry reads as zero.

Take the existing example of declarations x, y and z with counts {x: 1, y: 3}. Today x is reported through the `== 1` branch, z through the `else` branch, and y passes. With the merged check, x reads 1, z reads 0 from the failed lookup, y reads 3, and x and z are reported in the same order at the same offsets. With references @a, @a, @a, the old loop stores 1 and then increments twice to 3. The new loop goes 0→1→2→3, which gives the same result.

A test should cover a variable that is declared and never used, one that is declared and used once, and one that is used twice or more. The first two must produce problems at their declaration spans and the third none. A name that differs only in case should also count as the same variable under a case-insensitive model comparer.

@@ -79,47 +79,25 @@
                 varList.Add(id.Value, id);
             }
 
-            // Counts are built the same way as in the parameter rule: a name seen three times maps
-            // to 3.
+            // Counts are built up from zero: a name seen three times maps to 3.
             foreach (Literal id in varCalls)
             {
-                if (!varReferences.ContainsKey(id.Value))
-                {
-                    varReferences.Add(id.Value, 1);
-                }
-                else
-                {
-                    varReferences[id.Value] = varReferences[id.Value] + 1;
-                }
+                int count;
+                varReferences.TryGetValue(id.Value, out count);
+                varReferences[id.Value] = count + 1;
             }            
 
             // For example, with declarations x, y and z and counts {x: 1, y: 3}, x is reported for
             // its count of 1 and z for having no entry, while y is not reported.
             foreach (string var in varList.Keys)
             {
-                if (varReferences.ContainsKey(var))
+                // A name missing from the remaining references reads as zero. Zero and exactly
+                // one reference are both reported; two or more references pass the check.
+                int referenceCount;
+                varReferences.TryGetValue(var, out referenceCount);
+
+                if (referenceCount <= 1)
                 {
-                    // A count of exactly one is reported just like a missing entry. Two or more
-                    // references pass the check.
-                    if (varReferences[var] == 1)//number of times reference exists
-                    {                        
-                        DataRuleProblem ruleProblem = new DataRuleProblem(
-                            this,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                this.RuleProperties.Description,
-                                SqlRuleUtils.GetElementName(sqlModel, sqlModelElement)),
-                            sqlModelElement);
-                        // The problem is placed on the declared variable name's span.
-                        SqlRuleUtils.UpdateProblemPosition(
-                            ruleProblem, varList[var].StartOffset,
-                            varList[var].FragmentLength);
-                        ruleProblems.Add(ruleProblem);
-                    }
-                }
-                else
-                {
-                    // The declared name does not appear among the remaining references at all.
                     DataRuleProblem ruleProblem = new DataRuleProblem(
                         this,
                         string.Format(
@@ -127,6 +105,7 @@
                             this.RuleProperties.Description,
                             SqlRuleUtils.GetElementName(sqlModel, sqlModelElement)),
                         sqlModelElement);
+                    // The problem is placed on the declared variable name's span.
                     SqlRuleUtils.UpdateProblemPosition(
                         ruleProblem, varList[var].StartOffset,
                         varList[var].FragmentLength);
